A tile can already be built with a renderer of its own colour, but when it is destroyed every colour spawns the same destroy renderer and keeps it alive for the same time. Designers therefore cannot give each colour its own burst, or let a longer one play to its end. Let each colour optionally have its own destroy renderer and life time, set in the inspector. Colours without one should keep using the shared prefab and time, so tiles configured today behave as before, and a tile told to go without its destroy renderer must still spawn none.

The class summary describes two halves of a tile's graphics, and they are not equal. The renderer is a copy of the prefab for the tile's colour, with tileRendererPrefab as the fallback. The destroy renderer is simply spawned where the tile was. SpawnDestroyRenderer tests tileDestroyRendererPrefab, instantiates that same field, and hands destroyRendererLifeTime to Destroy. Nothing about the colour enters into it.

The cause is that the two entry points know different things. UpdateGraphics receives tileColorType, passes it to GetRendererPrefab and does not store it. SpawnDestroyRenderer takes no argument, and by the time it runs the controller has no colour to choose by. So the need has two parts: somewhere to configure destroy graphics per colour, and a memory of which colour applies.

For the memory I could add a colour parameter to SpawnDestroyRenderer, but AbstractTile calls it without arguments, and that call has to go on working as it stands. AbstractTile also calls UpdateGraphics with its tileColor, so the controller is already told the colour at the right moment. Keeping the last value in a private currentColorType is enough, and the signature stays as it is.

I could instead read the colour off the tile when the destroy renderer is spawned. That would tie the choice to whatever the tile holds at that instant, and the tile's own destruction code may have reset it by then; I would have to check that. The colour the graphics were last updated to is the one the player has been looking at, which is the right match for the burst.

The assignment belongs before the prefab lookup in UpdateGraphics, not at its end. When the lookup gives null, the method goes on to FindPlacedRenderer for a renderer already in place. A tile like that still has a colour, and its destroy renderer should follow it. SWTileGraphicController overrides UpdateGraphics and calls the base version with the same tileColorType, so it records the colour too, probably on every path, though it is worth checking that no branch there skips the base call.

For the configuration, the obvious mirror of the renderer side is an array of prefabs indexed by colour. A prefab alone is not enough, though: the shared life time starts at 2f, and a burst that needs longer would be cut off. Two parallel arrays, one of prefabs and one of times, can drift apart when someone inserts a colour in one and not the other. A small serializable ColorDestroyRenderer holding both keeps a colour's settings in one inspector element.

The fallback rules need care because Unity fills a fresh array element with defaults, so the prefab is empty and lifeTime is 0. An entry without a prefab counts as no entry at all, and both the shared prefab and the shared time apply. A time set on such an entry is ignored on purpose, since it was meant for a prefab that is not there. An entry with a prefab but a lifeTime of zero or less uses destroyRendererLifeTime, because a delay of zero would remove the burst almost as soon as it appears.

Take a colour index of 2, a shared prefab called Puff, the shared time left at 2 seconds, and an entry at index 2 holding Burst with a lifeTime of 3.5. Under the present lines, UpdateGraphics(2) followed by SpawnDestroyRenderer instantiates Puff and schedules its removal after 2 seconds, as it would for any index. Under the new lines GetColorDestroyRenderer(2) returns the entry, Burst is instantiated, and it is removed after 3.5 seconds.

Now take index 5 with the same three-element array. The bound check fails, the lookup returns null, and the result is Puff for 2 seconds, which is what happens today. An empty array gives that for every index. Since the new field starts as an empty array, a prefab saved without it should come up the same way, and existing tiles keep their destroy renderer and timing.

currentColorType starts at -1, so a controller that spawns its destroy renderer before any UpdateGraphics falls outside the range and takes the shared settings. A copied tile is in the same position until its graphics are rebuilt, because Unity does not copy a private field that is not serialized. I accept that: it is the present behaviour for such a tile, and serializing the colour would put runtime state into saved prefabs.

NullifyDestroyRendererPrefab is the place that would break quietly. Its summary promises that the tile will go without its destroy renderer, and today clearing tileDestroyRendererPrefab is all that takes. With per-colour entries, a nullified tile of index 2 would still spawn Burst. So it must empty the per-colour array as well. Replacing the array on this component does not touch other tiles, since each instance holds its own deserialized copy. Code that assigns null straight to the public field would only switch off the shared fallback, so the method remains the proper way to silence a tile.

TryDestroyCurrentRenderer raises a related question: should removing the renderer also forget the colour? I think not. A tile may well drop its visible renderer just before spawning the burst, and forgetting the colour there would bring back the shared one in exactly the case this is for. The method's code needs no change, but its summary should say that the colour is kept, so nobody resets it later for tidiness.

The null check in SpawnDestroyRenderer has to move to the chosen prefab. If it went on testing tileDestroyRendererPrefab, a project that fills only the per-colour entries and leaves the shared slot empty would get nothing. With the new check, a colour with an entry spawns its own, and a colour without one still returns null when the shared slot is empty. The placement at the tile's position and the assignment of ownerTile apply to whichever prefab was picked. The choice itself sits in small protected helpers beside GetRendererPrefab.

Tests should pin down the choice of prefab for an index with an entry, an index past the end, an entry with an empty prefab, and no UpdateGraphics at all. They should confirm that a lifeTime of 0 uses the shared time and a positive one is respected. One case should call TryDestroyCurrentRenderer before spawning and still expect the colour's own prefab. Another should call NullifyDestroyRendererPrefab with both the shared slot and the entries filled, and expect null.

@@ -4,11 +4,28 @@
 /// <summary>
 /// Builds and holds the graphics of a tile: the renderer object (a copy of the prefab for the
 /// tile's colour, or of tileRendererPrefab) under the tile's model transform, and the destroy
-/// renderer spawned where the tile was when it is destroyed. A renderer already placed under the
-/// tile is used when there is no prefab to build from.
+/// renderer spawned where the tile was when it is destroyed (a copy of the prefab for the last
+/// colour the graphics were updated to, or of tileDestroyRendererPrefab). A renderer already placed
+/// under the tile is used when there is no prefab to build from.
 /// </summary>
 public class TileGraphicController : MonoBehaviour
 {
+    /// <summary>
+    /// The destroy renderer of one colour and how long it lives.
+    /// </summary>
+    [System.Serializable]
+    public class ColorDestroyRenderer
+    {
+        /// <summary>
+        /// Without a prefab the whole entry is ignored and the shared destroy settings are used.
+        /// </summary>
+        public GameObject prefab;
+        /// <summary>
+        /// Seconds before the spawned copy is removed; zero or less uses destroyRendererLifeTime.
+        /// </summary>
+        public float lifeTime;
+    }
+
     [Header("Renderer")]
     public GameObject tileRendererPrefab;
     /// <summary>
@@ -19,12 +36,23 @@
     [Header("Destroy")]
     public GameObject tileDestroyRendererPrefab;
     public float destroyRendererLifeTime = 2f;
+    /// <summary>
+    /// Optional destroy renderer per colour index; a missing entry, or one without a prefab, falls
+    /// back to tileDestroyRendererPrefab and destroyRendererLifeTime.
+    /// </summary>
+    public ColorDestroyRenderer[] colorDestroyRenderers = new ColorDestroyRenderer[0];
 
     protected AbstractTile tile;
     protected TileSpriteRenderer tileRenderer;
 
     private GameObject rendererObject;
 
+    /// <summary>
+    /// Colour index of the last UpdateGraphics, which picks the destroy renderer; -1 before the
+    /// first one, when only the shared destroy settings apply.
+    /// </summary>
+    private int currentColorType = -1;
+
     public bool AreGraphicsLoaded { get; protected set; }
 
     protected virtual void Awake()
@@ -52,6 +80,8 @@
 
     /// <summary>
     /// Rebuilds the renderer for that colour. Without a prefab the renderer in place is kept.
+    /// Either way the colour is remembered, so that the destroy renderer spawned later is the one
+    /// for that colour.
     /// </summary>
     public virtual void UpdateGraphics(int tileColorType)
     {
@@ -59,6 +89,8 @@
         {
             tile = GetComponent<AbstractTile>();
         }
+
+        currentColorType = tileColorType;
 
         GameObject prefab = GetRendererPrefab(tileColorType);
         if (prefab == null)
@@ -99,21 +131,53 @@
         return tileRendererPrefab;
     }
 
+    /// <summary>
+    /// The destroy renderer entry of that colour, or null when the colour has none with a prefab.
+    /// </summary>
+    protected ColorDestroyRenderer GetColorDestroyRenderer(int tileColorType)
+    {
+        if (colorDestroyRenderers != null && tileColorType >= 0 && tileColorType < colorDestroyRenderers.Length)
+        {
+            ColorDestroyRenderer entry = colorDestroyRenderers[tileColorType];
+            if (entry != null && entry.prefab != null)
+            {
+                return entry;
+            }
+        }
+
+        return null;
+    }
+
+    protected GameObject GetDestroyRendererPrefab(int tileColorType)
+    {
+        ColorDestroyRenderer entry = GetColorDestroyRenderer(tileColorType);
+        return entry != null ? entry.prefab : tileDestroyRendererPrefab;
+    }
+
+    protected float GetDestroyRendererLifeTime(int tileColorType)
+    {
+        ColorDestroyRenderer entry = GetColorDestroyRenderer(tileColorType);
+        return entry != null && entry.lifeTime > 0f ? entry.lifeTime : destroyRendererLifeTime;
+    }
+
     public TileSpriteRenderer GetRendererComponent()
     {
         return tileRenderer;
     }
 
     /// <summary>
-    /// The tile will go without its destroy renderer.
+    /// The tile will go without its destroy renderer, whatever its colour: the shared prefab and
+    /// the entries per colour are both dropped.
     /// </summary>
     public void NullifyDestroyRendererPrefab()
     {
         tileDestroyRendererPrefab = null;
-    }
-
-    /// <summary>
-    /// Removes the renderer object (a copied tile keeps its original's until rebuilt).
+        colorDestroyRenderers = new ColorDestroyRenderer[0];
+    }
+
+    /// <summary>
+    /// Removes the renderer object (a copied tile keeps its original's until rebuilt). The colour
+    /// stays remembered: a destroy renderer spawned afterwards is still the one for that colour.
     /// </summary>
     public void TryDestroyCurrentRenderer(bool immediate)
     {
@@ -141,18 +205,20 @@
     }
 
     /// <summary>
-    /// Spawns the destroy renderer where the tile is, in the effects pool; it removes itself after
-    /// destroyRendererLifeTime seconds.
+    /// Spawns the destroy renderer for the tile's colour where the tile is, in the effects pool; it
+    /// removes itself after the life time set for that colour, or after destroyRendererLifeTime
+    /// seconds. Returns null when neither the colour nor the tile has a destroy renderer prefab.
     /// </summary>
     public GameObject SpawnDestroyRenderer()
     {
-        if (tileDestroyRendererPrefab == null)
+        GameObject prefab = GetDestroyRendererPrefab(currentColorType);
+        if (prefab == null)
         {
             return null;
         }
 
         Vector3 position = tile != null ? tile.transform.position : transform.position;
-        GameObject destroyRenderer = Instantiate(tileDestroyRendererPrefab, position, Quaternion.identity);
+        GameObject destroyRenderer = Instantiate(prefab, position, Quaternion.identity);
         if (Singleton<Match3Manager>.IsInstanceValid && Singleton<Match3Manager>.Instance.fxPool != null)
         {
             destroyRenderer.transform.SetParent(Singleton<Match3Manager>.Instance.fxPool, true);
@@ -164,7 +230,7 @@
             destroyEffect.ownerTile = tile;
         }
 
-        Destroy(destroyRenderer, destroyRendererLifeTime);
+        Destroy(destroyRenderer, GetDestroyRendererLifeTime(currentColorType));
         return destroyRenderer;
     }
 }
